Every member of SignalChartBuilder spells out its own handle lookup, status test and exception, although the outcome is meant to be identical everywhere. That makes the calls whose argument forms really differ, above all NewListItemExpression, hard to check. The Name setter also has a gap: if looking up the builder's handle throws, the native text already made for the new name is never freed.

Rework the class so that status handling is stated once and the mixed argument forms are easy to read, and make the Name setter always release its text. Public signatures, returned values, exception types and StartCall behaviour must stay as they are.

The members of SignalChartBuilder all do one job: they call JAM.StartCall, look up the builder's handle from Tag, call a native entry point, compare the returned status with zero and throw NXException.Create(ex) when it differs. That sequence is written out nine times: in NewListItemExpression, in the five property getters and in the three property setters. The copies agree today, but nothing except careful copying keeps them in agreement.

The repetition matters most because it hides the places where the calls are not alike. Some settings cross as an IntPtr handle, the open signal function crosses as a bare Tag, the chart type crosses as an enum value and the name crosses as native text. A reader who checks whether a member uses the right form has to find that one fact among lines that are identical in every other member.

NewListItemExpression is the worst case. Its native call is a single line with nine arguments: the builder handle, the sensor as a Tag, a bool, two ints, three expressions as handles and the out argument. Each expression carries its own null test and its own JAM.Lookup, so a mistake such as testing threshold and then looking up delayTime would be easy to miss.

There is also a real defect in the Name setter. It creates valueTmp with JAM.ToText, and only then evaluates JAM.Lookup(Tag) as the first argument of the native call. JAM.TextFree follows as an ordinary statement. If the lookup throws, control leaves the setter before TextFree runs, and the native text is leaked. The comment there claims that the buffer is released on both the success and the failure path, which holds for a nonzero status but not for an exception.

I start with the getters, because they are the most regular. All five native getters take the builder handle, return an int status and deliver one value through an out argument. They differ only in the type of that value. A private generic delegate, SettingReader<T>, describes that shape, and ReadSetting<T> does the lookup, the call and the status check, then returns the value. T is System.IntPtr for the list, the initial expression and the name, NXOpen.Tag for the open signal function, and the Type enum for the chart type.

The type argument has to be written at each call, because C# cannot infer T from a method group when T appears only in the delegate's own parameters. I regard that as an advantage here. ReadSetting<NXOpen.Tag> next to ReadSetting<System.IntPtr> states at the point of use which form the value crosses in, and the compiler rejects a type argument that does not match the extern's declaration.

I considered a matching WriteSetting<T> for the setters and decided against it. There are only three setters, and Name needs its own text handling anyway. Such a helper would also evaluate the value argument before the builder lookup, which reverses the present order. Passing the native call straight to CheckStatus keeps the arguments in their current order, and it is just as short.

JAM.StartCall stays in every member, as the first statement, with the same "nx_motion_motor" argument. Moving it into ReadSetting would save a few more lines, but it is a separate step with its own meaning, and in the Name setter it must come before ToText. Leaving it alone also means that I do not have to reason about whether any member starts its call at a different moment than before.

The casts after NXObjectManager.Get stay in the members too. The closed signal list passes an extra type name to Get, while the initial expression and the function do not, so a shared resolver would need a special case for one of its few users. A generic cast would also depend on the return type of Get, which I would have to check first. The members therefore keep their return statements and change only how they obtain the handle or Tag.

For the expressions, a small ExpressionHandle helper returns System.IntPtr.Zero for null and the looked-up handle otherwise. NewListItemExpression then puts one argument on each line in the order that the extern declares. Suppose threshold is null and delayTime and signal are real expressions. At present the call receives IntPtr.Zero followed by two looked-up handles, and the new call receives exactly the same three values. A null sensor still goes across as Tag.Null, and timeSensor and condition are still forwarded untouched, since tightening those ints would change what callers may pass.

The Name setter needs the most care, because the order of its steps matters. I put only the native call, including its JAM.Lookup(Tag) argument, inside a try block, free the text in the finally block, and check the status afterwards. Wrapping the status check as well would work, but NXException.Create would then run before TextFree, whereas today the text is freed first. I have no reason to disturb that, so CheckStatus sits after the finally block.

Take the assignment Name = "Drive" as an example. If the native setter returns 0, both versions free the text once and return normally. If it returns 5, both free the text once and then throw the result of NXException.Create(5). If JAM.Lookup(Tag) throws, the present setter skips TextFree, while the new one frees the text and lets the same exception continue. If ToText itself throws, there is no pointer to free, and the try block has not been entered.

For the getters, a nonzero status must still throw before the returned value is used. When the initial expression getter returns status 5, the present code throws before it reaches JAM.Lookup(initialSignalExp). In the new code ReadSetting throws from CheckStatus, so the assignment never completes and that lookup is not reached either. With status 0 the same handle reaches the same return statement. The one difference is that the stack trace starts in CheckStatus, with the public member further down; the exception object is still made by NXException.Create from the same status.

SignalChartCollection.CreateSignalChartBuilder casts the result of NXObjectManager.Get to this class, and that keeps working because the class name and its public members do not change and all the helpers are private. A test should pin down that each getter returns its value on status 0 and throws NXException on a nonzero status, and that null expressions arrive as IntPtr.Zero. For the Name setter it should make the handle lookup fail and confirm that the text is freed exactly once. That last case probably needs a substitute for JAM, so how to arrange it still has to be checked.

@@ -5,7 +5,9 @@
  * maps returned handles back to managed wrappers through NXObjectManager.Get. The builder holds
  * several settings: a name, a chart type (OpenLoop or ClosedLoop), an open signal function, an
  * initial signal expression and a list of closed signal items. New items for that list are made by
- * NewListItemExpression, which takes all of an item's settings in one call.
+ * NewListItemExpression, which takes all of an item's settings in one call. The status check lives
+ * in CheckStatus, and the getters share ReadSetting, so each member shows only its StartCall and
+ * the form in which its own values cross to native code.
  */
 using System;
 using NXOpen;
@@ -62,6 +64,42 @@
             base.initialize();
         }
         /// <summary>
+        /// The shape shared by the five native getters of this class. Each takes the builder's
+        /// handle and returns one setting through its out argument. T is the form in which that
+        /// setting crosses: an IntPtr for handles and text, a bare Tag, or the chart type enum.
+        /// </summary>
+        private delegate int SettingReader<T>(System.IntPtr builder, out T value);
+        /// <summary>
+        /// Reads one setting of this builder and returns it in its native form. The caller makes
+        /// its own JAM.StartCall first and converts the result afterwards. A nonzero status throws,
+        /// so a value from a failed call is never returned.
+        /// </summary>
+        private T ReadSetting<T>(SettingReader<T> reader)
+        {
+            T value;
+            var ex = reader(NXOpen.Utilities.JAM.Lookup(Tag), out value);
+            CheckStatus(ex);
+            return value;
+        }
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. Zero means success.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        /// <summary>
+        /// Returns the IntPtr handle under which an expression crosses to native code, or
+        /// IntPtr.Zero for a null expression.
+        /// </summary>
+        private static System.IntPtr ExpressionHandle(NXOpen.Expression expression)
+        {
+            return expression == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(expression.Tag);
+        }
+        /// <summary>
         /// OpenLoop and ClosedLoop carry explicit values 0 and 1 because SignalChartType sends them
         /// to native code and reads them back as plain integers; renumbering them would change what
         /// is stored.
@@ -84,15 +122,21 @@
             
             System.IntPtr listitem;
             // The argument kinds are mixed: the builder goes across as the IntPtr from
-            // JAM.Lookup(Tag), the sensor as its bare Tag, and the expressions as looked-up
-            // IntPtrs. Keep each argument in the form its extern declares.
-            var ex = JA_SIGNAL_CHART_BUILDER_new_list_item_expression(NXOpen.Utilities.JAM.Lookup(Tag), sensor == null? NXOpen.Tag.Null : sensor.Tag, alwaysEvaluated, timeSensor, condition, threshold == null? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(threshold.Tag), delayTime == null? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(delayTime.Tag), signal == null? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(signal.Tag), out listitem);
+            // JAM.Lookup(Tag), the sensor as its bare Tag, and the expressions as IntPtrs from
+            // ExpressionHandle. Keep each argument in the form its extern declares.
+            var ex = JA_SIGNAL_CHART_BUILDER_new_list_item_expression(
+                NXOpen.Utilities.JAM.Lookup(Tag),
+                sensor == null ? NXOpen.Tag.Null : sensor.Tag,
+                alwaysEvaluated,
+                timeSensor,
+                condition,
+                ExpressionHandle(threshold),
+                ExpressionHandle(delayTime),
+                ExpressionHandle(signal),
+                out listitem);
             // A nonzero status throws before the out handle is touched, so listitem is never
             // looked up after a failed call.
-            if(ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(ex);
             // The IntPtr is turned back into a Tag by JAM.Lookup before NXObjectManager.Get finds
             // the wrapper. The cast then throws InvalidCastException if that wrapper is not a
             // SignalChartListItem.
@@ -108,12 +152,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                System.IntPtr clsoedSignalList;
-                var ex = JA_SIGNAL_CHART_BUILDER_get_closed_signal_list(NXOpen.Utilities.JAM.Lookup(Tag), out clsoedSignalList);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                System.IntPtr clsoedSignalList = ReadSetting<System.IntPtr>(JA_SIGNAL_CHART_BUILDER_get_closed_signal_list);
                 // This is the only lookup here that passes NXObjectManager.Get a type name. The
                 // wrapper is resolved as NXOpen.Motion.SignalChartListItemList rather than by the
                 // tag alone.
@@ -130,12 +169,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                System.IntPtr initialSignalExp;
-                var ex = JA_SIGNAL_CHART_BUILDER_get_initial_signal_expression(NXOpen.Utilities.JAM.Lookup(Tag), out initialSignalExp);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                System.IntPtr initialSignalExp = ReadSetting<System.IntPtr>(JA_SIGNAL_CHART_BUILDER_get_initial_signal_expression);
                 return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(initialSignalExp));
             }
         }
@@ -145,12 +179,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                System.IntPtr name;
-                var ex = JA_SIGNAL_CHART_BUILDER_get_name(NXOpen.Utilities.JAM.Lookup(Tag), out name);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                System.IntPtr name = ReadSetting<System.IntPtr>(JA_SIGNAL_CHART_BUILDER_get_name);
                 // The native text returned in name is converted to a managed string with
                 // JAM.ToStringFromText.
                 return NXOpen.Utilities.JAM.ToStringFromText(name);
@@ -160,15 +189,19 @@
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
                 // The string is copied into native text for the call and freed straight after it,
-                // before the status check. This releases the buffer on both the success and the
-                // failure path.
+                // before the status check. The finally block also releases the buffer when the
+                // builder's handle lookup throws and the native setter is never reached.
                 System.IntPtr valueTmp = NXOpen.Utilities.JAM.ToText(value);
-                var ex = JA_SIGNAL_CHART_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(Tag), valueTmp);
-                NXOpen.Utilities.JAM.TextFree(valueTmp);
-                if(ex != 0)
+                int ex;
+                try
                 {
-                    throw NXException.Create(ex);
+                    ex = JA_SIGNAL_CHART_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(Tag), valueTmp);
                 }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(valueTmp);
+                }
+                CheckStatus(ex);
             }
         }
         /// <summary>
@@ -181,12 +214,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                NXOpen.Tag openSignalFunction;
-                var ex = JA_SIGNAL_CHART_BUILDER_get_open_signal_function(NXOpen.Utilities.JAM.Lookup(Tag), out openSignalFunction);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                NXOpen.Tag openSignalFunction = ReadSetting<NXOpen.Tag>(JA_SIGNAL_CHART_BUILDER_get_open_signal_function);
                 return (NXOpen.CAE.Function)NXObjectManager.Get(openSignalFunction);
             }
             set
@@ -196,11 +224,7 @@
                 var valueTmp = value;
                 // Assigning null sends Tag.Null to the native setter instead of failing in managed
                 // code.
-                var ex = JA_SIGNAL_CHART_BUILDER_set_open_signal_function(NXOpen.Utilities.JAM.Lookup(Tag), valueTmp == null ? NXOpen.Tag.Null : valueTmp.Tag);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_SIGNAL_CHART_BUILDER_set_open_signal_function(NXOpen.Utilities.JAM.Lookup(Tag), valueTmp == null ? NXOpen.Tag.Null : valueTmp.Tag));
             }
         }
         /// <summary>
@@ -213,24 +237,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                NXOpen.Motion.SignalChartBuilder.Type signalchartType;
-                var ex = JA_SIGNAL_CHART_BUILDER_get_signal_chart_type(NXOpen.Utilities.JAM.Lookup(Tag), out signalchartType);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return signalchartType;
+                return ReadSetting<NXOpen.Motion.SignalChartBuilder.Type>(JA_SIGNAL_CHART_BUILDER_get_signal_chart_type);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 
-                var valueTmp = value;
-                var ex = JA_SIGNAL_CHART_BUILDER_set_signal_chart_type(NXOpen.Utilities.JAM.Lookup(Tag), valueTmp);
-                if(ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_SIGNAL_CHART_BUILDER_set_signal_chart_type(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
     }
